ReLoad runs every time the parameter or configuration context changes, yet it assigns GUIDs to every file in the folder, including ones the filters then discard. It also asks Revit for the category id once per configuration in each filter. Reloading should do only the work needed for configurations it keeps.

Right now ReLoad deserializes every configuration in the category folder and walks the whole list to fill in missing GUIDs. Only after that does it apply one of the three FindAll filters. Each filter lambda evaluates `_category.Id.IntegerValue`. That is a call into the Revit API, and it probably builds a new ElementId wrapper on every access, so the lookup happens once per configuration. Then come the sort, the default lookup, the placeholder insertion and a second loop over the surviving items. The result is two full passes, and the first one covers configurations that are about to be thrown away.

The fix has two parts. First, I read the category id once into a local before the filters and compare against that in all three lambdas. Second, I drop the up-front GUID pass and fill missing GUIDs at the start of the final loop, which already visits exactly the kept configurations plus the placeholder. I considered keeping the separate pass and moving it after the filters, but folding it into the existing loop removes a whole iteration. Nothing between filtering and that loop depends on a real GUID. The filters look at CategoryId and ConfigurationParameter, the sort uses ConfigurationName, and GetDefaultConfig only checks `ConfigurationGUID != "-1"`, which is just as true for a null GUID as for a fresh one. The assignment sits before SetData, so SetData still sees a GUID. I am not replacing OrderBy with an in-place List.Sort, because that sort is not stable and would change which of several same-named configurations counts as the default.

On edge cases, the placeholder already carries "-1", so the new check leaves it alone. The branch condition `item.Item.ConfigurationGUID == "-1"` behaves the same whether a missing GUID is null or a new value. When no filter applies, every configuration is still kept and still gets a GUID, only later in the method. The comment about GUIDs being in memory only moves along with the code. A test should check that every returned configuration has a non-empty GUID, that the placeholder keeps "-1", and that the default selection does not change.

For example, take a folder with 40 configuration files, 5 of which match the category and parameter. Today ReLoad runs 40 GUID checks and up to 40 Category.Id lookups. With the new lines it does one Category.Id lookup and GUID work for the 5 kept configurations, and the returned list and GUID state for those 5 stay the same.

@@ -97,16 +97,8 @@
             _configurations = typeProvider.GetObjectsAndFileInfoFromPath<SMConfig>(true);
             
 
-            //Assign a GUID to each configuration that lacks one.
-            foreach (var item in _configurations)
-            {
-                  // Missing GUIDs are assigned only in memory and are not written here. An unsaved
-                  // file therefore gets a new GUID on every reload.
-                  if ( string.IsNullOrWhiteSpace(item?.Item.ConfigurationGUID) )
-                  {
-                    item.Item.ConfigurationGUID = Guid.NewGuid().ToString();
-                  }
-            }
+            // The category id is read once here instead of once per configuration inside the filters.
+            int categoryId = _category.Id.IntegerValue;
 
             // The filters are checked in order. LoadAllOnlyByCategory keeps every configuration of
             // the category. The config-parameter flag with no parameter name keeps only
@@ -115,17 +107,17 @@
             // category filter is applied.
             if (LoadAllOnlyByCategory)
             {
-                _configurations = _configurations.FindAll(x => x.Item.CategoryId == _category.Id.IntegerValue);
+                _configurations = _configurations.FindAll(x => x.Item.CategoryId == categoryId);
             }
             else if (WorkWithConfigsWithConfigurationParameterSaved && string.IsNullOrWhiteSpace(_parameterName))
             {
-                _configurations = _configurations.FindAll(x => x.Item.CategoryId == _category.Id.IntegerValue
+                _configurations = _configurations.FindAll(x => x.Item.CategoryId == categoryId
                     && x.Item.ConfigurationParameter != null
                     && !string.IsNullOrWhiteSpace(x.Item.ConfigurationParameter.InternalName));
             }
             else if (!string.IsNullOrWhiteSpace(_parameterName))
             {
-                _configurations = _configurations.FindAll(x => x.Item.CategoryId == _category.Id.IntegerValue
+                _configurations = _configurations.FindAll(x => x.Item.CategoryId == categoryId
                     && (x.Item.ConfigurationParameter == null || x.Item.ConfigurationParameter.InternalName == _parameterName));
             }
 
@@ -151,6 +143,14 @@
             foreach (var item in _configurations)
             {
                 
+                // Assign a GUID to each kept configuration that lacks one. Missing GUIDs are
+                // assigned only in memory and are not written here. An unsaved file therefore
+                // gets a new GUID on every reload. The placeholder already carries "-1".
+                if (string.IsNullOrWhiteSpace(item.Item.ConfigurationGUID))
+                {
+                    item.Item.ConfigurationGUID = Guid.NewGuid().ToString();
+                }
+
                 // Configurations without a parameter, and the placeholder, get the predefined
                 // sort-mark parameter renamed to the active parameter. Configurations that have a
                 // named parameter instead copy that name into the predefined one.
